When a track ends, is skipped or fails while the player is still buffering, the buffering time is never reported. The stall is often the reason the user skipped, so the play event sent to the server loses the most useful detail. The open buffering state also carries over to the next track. There it can later produce a Buffering event that does not belong to that track, measured from the wrong starting point.

Wanted: a buffering interval still open when a track's reporting closes is recorded on that track's event, with its duration, before the closing sub-event. It must never leak into the following track.

Today the reporter tracks buffering with two fields, the `buffering` flag and `buffering_start_time`. `OnPlayerStatusChanged` sets both on a BufferingStarted status. It adds a Buffering sub-event with a `timeMs` duration only when a BufferingStopped status directly follows BufferingStarted, or a Playing status directly follows BufferingStopped. Only that branch ever clears the flag. No other place in the class reads or resets `buffering`.

The gap appears when a track's reporting ends in the middle of a stall. `TrackEnded`, `TrackSkipped` and `TrackError` each add their closing sub-event and then call `FinishCurrentTrackEvent`. None of them looks at `buffering`. The interval that was running is simply dropped from the event. A user who gives up on a track that has hung in buffering is exactly the case where the duration matters, and it is the case that goes missing.

There is a second effect. `FinishCurrentTrackEvent` nulls `current_play_event` but leaves `buffering` set. The next track begins with the flag already true. `TrackReady` does reset `buffering_start_time` to the current time, but it does not touch the flag. Later, a Playing status that directly follows BufferingStopped on the new track satisfies the condition without any BufferingStarted for that track. It then adds a Buffering event measured from `TrackReady`, which describes nothing that happened on the new track. The flag is probably also left set by the timer's key-mismatch path, which closes a stale event through the same `FinishCurrentTrackEvent`.

Take an example. BufferingStarted arrives at wall time T while the position is 10 s. The user skips at T plus 1500 ms, still stalled. Under the present lines, the event gets a Skip at the player's position and nothing else, and the flag stays true into the next track. Under the new lines, the event first gets a Buffering sub-event at the player's current position with `timeMs` 1500, then the Skip. The flag is false before the next track's `TrackLoading` creates its event. The same stall ending with `TrackError` gives a Buffering event followed by the Error event. The event is marked for sending as it is today.

I want one place that closes a buffering interval. That is a private helper taking the position to record. When the flag is set, it clears the flag. When there is an open event, it adds the Buffering sub-event with `timeMs`, still skipping zero or negative durations as the status handler does now. The status handler's branch then shrinks to a call to this helper with `player.Position`. Its outcome is identical: the flag is cleared, one event is added for a positive duration, and the existing comment about the second path adding no further event stays true. The three terminal stages call the same helper before they add their own sub-event, so the stall is listed before the Finish, Skip or Error it led to.

I considered doing the recording inside `FinishCurrentTrackEvent`, since every closing path already goes through it. That looks tidy, but it reads `player.Position` at the wrong moment in two callers. `TrackLoading` calls it after the player has already moved to the new track. `NotifyEventTimerTick` calls it precisely because the player's track no longer matches the event. In both cases the position belongs to another track. So `FinishCurrentTrackEvent` only clears the flag unconditionally, which fixes the leak for every path. The recording stays with the three stages where the player still reflects the track being closed.

I also considered adding a separate marker on the Buffering event to say the interval was cut short. That would be a new field in the payload sent through `IMetrics.TrackPlayed`, which a server may not expect. The sub-event type and its `timeMs` key are already part of what is sent, so the new events look exactly like the existing ones. The Skip, Finish or Error that directly follows is enough to tell the two apart.

Several edge cases need care. In `TrackEnded` and `TrackSkipped` the helper runs only inside the existing `IsCurrentEventValid` checks, so a mismatched event never gets a Buffering entry from these paths. `TrackError` only requires a non-null event, as it does today, and the helper is called inside that same check. The helper also guards against a null event itself, so it is safe wherever it is used. If no buffering is open, the helper returns at once, and all three stages produce exactly the events they produce now. `TrackEnded` still adds its Finish without a position, and the final timer tick and the submission decision are unchanged. The buffering event does not affect `ShouldSendToServer`, so whether an event is sent or dropped is decided exactly as before.

`buffering_start_time` is always written at BufferingStarted before the flag is set. So whenever the helper measures a duration, the start time belongs to the current interval. `TrackReady` still overwrites the start time as before. Because the flag is now false by then, that overwrite no longer feeds a stray event. Clearing the flag in `FinishCurrentTrackEvent` also happens on the null-event path, because it sits after the null check alongside the existing reset of `current_play_event`.

Callers are unaffected. The player backend calls only the public stage methods and `TrackSeek`, and their signatures and ordering stay as they are. `NotifyEventTimerTick` and the abstract timer hooks used by the position reporter are untouched. The new helper is private and runs on the main thread, like every other caller of the buffering fields, because every method that reaches them proxies to the main thread first.

A test should drive a fake backend through TrackLoading, TrackReady, TrackStarted and BufferingStarted, then wait and skip. It should check that the submitted event holds a Buffering sub-event before the Skip, with a positive `timeMs` close to the wait. The same sequence should be run ending in TrackEnded and in TrackError. A second test should start buffering on one track and load the next with no end or skip. It should then send BufferingStopped followed by Playing on the new track and assert that no Buffering event appears there. A third test should pin that a plain BufferingStarted, BufferingStopped, Playing sequence still yields exactly one Buffering event.

I also want the comment on the flag to say where an interval can now end. That covers the status transitions as well as the track's end, skip or error, and notes that finishing an event always clears it. The status handler's own comment remains accurate as written.

@@ -34,6 +34,12 @@
         /// The starting point for measuring buffering, reset at each BufferingStarted status.
         /// </summary>
         DateTime buffering_start_time;
+        /// <summary>
+        /// True between a BufferingStarted status and the point where that interval is recorded:
+        /// a later BufferingStopped or Playing status, or the end, skip or error of the track.
+        /// Finishing an event always clears it, so an open interval never carries over to the
+        /// next track.
+        /// </summary>
         bool buffering;
         /// <summary>
         /// Set by LoadingSourceForPlayback so that the next TrackLoading reports the elapsed time
@@ -95,6 +101,9 @@
             }
             
             current_play_event = null;
+            // Any buffering still open here could not be recorded against the right track (the
+            // player may already have moved on), so it is discarded rather than carried over.
+            buffering = false;
         }
         
         public void LoadingSourceForPlayback ()
@@ -199,6 +208,8 @@
         {
             ThreadAssist.ProxyToMain (delegate {
                 if (IsCurrentEventValid ()) {
+                    // A stall still running when the track ends is recorded before the Finish.
+                    EndBuffering (player.Position);
                     current_play_event.AddEvent (new PlayEvent (EventType.Finish));
                 }
                 
@@ -215,6 +226,8 @@
         {
             ThreadAssist.ProxyToMain (delegate {
                 if (current_play_event != null && IsCurrentEventValid ()) {
+                    // A skip during a stall records the buffering time first, then the Skip.
+                    EndBuffering (player.Position);
                     current_play_event.AddEvent (new PlayEvent (EventType.Skip, player.Position));
                     
                     // Time since the clock last started: since TrackLoading if TrackReady has not
@@ -264,6 +277,8 @@
                 // An error always marks the event for sending, whatever the play time, and closes
                 // it at once; with no open event the call does nothing.
                 if (current_play_event != null) {
+                    // Buffering cut short by the error is recorded before the Error event.
+                    EndBuffering (player.Position);
                     PlayEvent playEvent = new PlayEvent (EventType.Error);
                     playEvent["errorType"] = type;
                     playEvent["errorMessage"] = message;
@@ -289,6 +304,31 @@
         private void StartTrackingElapsedTime ()
         {
             event_start_time = DateTime.Now;
+        }
+        
+        /// <summary>
+        /// Closes the open buffering interval, if any, and records it on the current event as a
+        /// Buffering event at the given position with its duration in timeMs. The flag is cleared
+        /// even when there is no event to record it on.
+        /// </summary>
+        private void EndBuffering (TimeSpan position)
+        {
+            if (!buffering) {
+                return;
+            }
+            
+            buffering = false;
+            if (current_play_event == null) {
+                return;
+            }
+            
+            TimeSpan elapsed_time = DateTime.Now - buffering_start_time;
+            // A zero or negative duration adds no event.
+            if (elapsed_time.TotalMilliseconds > 0) {
+                var buffering_event = new PlayEvent (EventType.Buffering, position);
+                buffering_event["timeMs"] = (int)elapsed_time.TotalMilliseconds;
+                current_play_event.AddEvent (buffering_event);
+            }
         }
         
         private void SetPaused (bool paused, TimeSpan time)
@@ -338,14 +378,7 @@
                               player.PreviousStatus == PlayerStatus.BufferingStarted) ||
                              ((player.CurrentStatus == PlayerStatus.Playing && 
                               player.PreviousStatus == PlayerStatus.BufferingStopped)))) {
-                            buffering = false;
-                            TimeSpan elapsed_time = DateTime.Now - buffering_start_time;
-                            // A zero or negative duration adds no event.
-                            if (elapsed_time.TotalMilliseconds > 0) {
-                                var buffering_event = new PlayEvent (EventType.Buffering, player.Position);
-                                buffering_event["timeMs"] = (int)elapsed_time.TotalMilliseconds;
-                                current_play_event.AddEvent (buffering_event);
-                            }
+                            EndBuffering (player.Position);
                         }
                     }
                 }
